A transform can map points and polygons forwards, but there is no direct way to map them back: callers must fetch the inverse matrix and apply it vertex by vertex themselves. Nor can they find out beforehand whether going back is possible at all. A scale by zero, alone or somewhere inside a group, flattens the drawing and cannot be undone, yet nothing says so. We want points and polygons to be mappable back through any transform, and every transform to tell reliably whether it can be undone. Existing forward mapping and the inverse matrix must keep their present results.

Transform offers Convert for a point and for a Polygon2D, and both go through Matrix. For the opposite direction there is only Inverse, which hands back Matrix.Inverse() as a bare matrix. Anyone who wants a point in its original coordinates has to call TransformBy with that matrix, and for a polygon has to rebuild it from its vertices just as Convert does. That is this class's own work, so the way back belongs beside the way there.

The second gap is more awkward. Inverse is computed whatever the matrix is, and its summary simply promises the matrix that undoes the transform. With a ScaleTransform of 0 in x and 1 in y about the origin, the points (3, 5) and (8, 5) both land on (0, 5), so no matrix can separate them again. What the library's Inverse yields for such a matrix is probably non-finite numbers, or an exception with some providers, and neither is a good way for a caller to learn that the question had no answer.

So I add two ConvertBack overloads that mirror Convert and a HasInverse property to ask first. ConvertBack uses Inverse directly, which means it agrees with what a caller gets by hand today. I considered letting it throw when HasInverse is false, but that would make it behave differently from Inverse for the same transform. I prefer to state the condition in the comments of both and leave the decision to the caller, who can check once and then map many points. The polygon overload reads Inverse once into a local, because inverting again for every vertex would be wasteful.

For HasInverse the obvious general answer is that the determinant is not zero, and that is the default in the base class. I compare with exactly zero and not with a tolerance, since a determinant scales with the units: a uniform scale of 0.001 has a determinant of about 0.000001 and is perfectly reversible. The property is virtual and not abstract, because other subclasses exist, AffineTransform on top of MatrixTransform for one, and they must go on compiling without having to supply anything.

The determinant is not the best answer where the parameters are known, though. A ScaleTransform of 1e-200 in both directions can be undone, but the product of the two factors underflows to 0 and the default would deny it. Looking at mScaleX and mScaleY separately gives true there, and false as soon as either is 0. A translation and a rotation can always be undone, so they can say true without building a matrix.

TransformGroup needs its own answer most of all. Its matrix is a product, and once a zero scale sits between two rotations, rounding can leave a tiny determinant where the true value is 0. The default would then report a flattened group as reversible. A product of such matrices can be undone exactly when every factor can, so asking each child is both simpler and right. An empty group gives true, which fits the identity it stands for, and nested groups work by recursion.

As a worked case, take ScaleTransform(2, 4, 10, 10). Its offsets are 10 - 20 = -10 and 10 - 40 = -30, so Convert takes (15, 15) to (20, 30). Today the return trip means applying Inverse by hand; with the new lines ConvertBack on (20, 30) gives (15, 15) up to rounding, and HasInverse is true. For ScaleTransform(0, 1) HasInverse is false. A NaN factor still counts as non-zero, and I leave that alone, because the forward mapping is just as meaningless then.

Tests should pin the round trip for a point and a polygon through a group of a rotation and a translation, within a small tolerance. They should also cover HasInverse for a zero factor in x only and in y only, for the 1e-200 scale, for an empty group, and for a group with a zero scale between two rotations at odd angles. Convert, Matrix and the value of Inverse are untouched, so existing callers see no difference. It remains to be checked that no subclass elsewhere already has a member called HasInverse or ConvertBack.

@@ -16,9 +16,14 @@
         public abstract Matrix<double> Matrix { get; }
 
         /// <summary>
-        /// The matrix that undoes this transform.
+        /// The matrix that undoes this transform; only meaningful if <see cref="HasInverse"/> is true.
         /// </summary>
         public Matrix<double> Inverse => Matrix.Inverse();
+
+        /// <summary>
+        /// Gets whether the transform can be undone, i.e. does not flatten the plane to a line or a point.
+        /// </summary>
+        public virtual bool HasInverse => Matrix.Determinant() != 0;
 
         /// <summary>
         /// Returns the point mapped by the transform.
@@ -36,6 +41,25 @@
             var m = Matrix;
             return new Polygon2D(polygon.Select(p => p.TransformBy(m)));
         }
+
+        /// <summary>
+        /// Returns the point that <see cref="Convert(DoublePoint)"/> maps to p.
+        /// Check <see cref="HasInverse"/> first if the transform may be degenerate.
+        /// </summary>
+        public DoublePoint ConvertBack(DoublePoint p)
+        {
+            return p.TransformBy(Inverse);
+        }
+
+        /// <summary>
+        /// Returns a new polygon whose vertices are mapped back by the inverse of the transform.
+        /// Check <see cref="HasInverse"/> first if the transform may be degenerate.
+        /// </summary>
+        public Polygon2D ConvertBack(Polygon2D polygon)
+        {
+            var inverse = Inverse;
+            return new Polygon2D(polygon.Select(p => p.TransformBy(inverse)));
+        }
     }
 
     /// <summary>
@@ -79,6 +103,9 @@
 
         /// <inheritdoc/>
         public override Matrix<double> Matrix => Geometry.Matrix.Translate(X, Y);
+
+        /// <inheritdoc/>
+        public override bool HasInverse => true;
     }
 
     /// <summary>
@@ -102,6 +129,10 @@
         /// <inheritdoc/>
         public override Matrix<double> Matrix =>
             Geometry.Matrix.Create(mScaleX, 0, 0, mScaleY, mCenterX - mScaleX * mCenterX, mCenterY - mScaleY * mCenterY);
+
+        /// <inheritdoc/>
+        /// <remarks>Tests each factor, as the product of two tiny ones can underflow to zero.</remarks>
+        public override bool HasInverse => mScaleX != 0 && mScaleY != 0;
     }
 
     /// <summary>
@@ -123,6 +154,9 @@
 
         /// <inheritdoc/>
         public override Matrix<double> Matrix => Geometry.Matrix.Rotate(Angle.FromDegrees(mAngle), mCenterX, mCenterY);
+
+        /// <inheritdoc/>
+        public override bool HasInverse => true;
     }
 
     /// <summary>
@@ -147,6 +181,10 @@
         {
             mChildren.Add(transform);
         }
+
+        /// <inheritdoc/>
+        /// <remarks>Asks each child, as rounding in the product can hide a zero scale.</remarks>
+        public override bool HasInverse => mChildren.All(child => child.HasInverse);
 
         /// <inheritdoc/>
         public override Matrix<double> Matrix
